The example gives the whole download run only 60 seconds in total. It does not matter whether the downloads are still moving. A large file, or a long list of pairs that keeps reporting progress, is cut off after a minute. The tool then lists failed media and shuts the sync manager down while transfers may still be running.

The tool should keep waiting as long as the sync reports progress. It should give up only after 60 seconds pass with no activity at all. On giving up it should say "no progress within 60 s", so the note matches what was actually measured.

Right now `Main` creates one `ManualResetEventSlim` called `completed`, and only the `AllSyncMediaCompleted` handler sets it. After queueing the downloads, the main thread calls `completed.Wait(TimeSpan.FromSeconds(60))` once. If that returns false, it prints "not completed within 60 s" and carries on to `GetFailedMedia()`. Then the `using` block disposes the `SyncManager`. The 60 seconds are therefore a limit on the whole run.

The three other handlers show that the sync is alive while it works: upload progress (printed as "queued"), download progress ("left") and item downloaded. But they only print and never affect the wait. A run that is busy and healthy is treated the same as one that has hung.

Consider an example. One pair points at a file that takes 90 seconds to fetch, with a download-progress event every 10 seconds. Under the present lines, the wait returns false at 60 seconds and the note is printed. The failed-media listing runs against a download that is still going, and the manager is disposed under it. The run is effectively aborted although nothing was wrong.

Now a second case: a pair whose server never answers, so nothing is raised after queueing. Today that also ends at 60 seconds with the same message. Under the new behaviour it should still end at 60 seconds; that case must not get worse.

What I want is an idle timeout rather than a total timeout. I add an `AutoResetEvent` called `activity` next to `completed`. Each of the three progress handlers becomes a block lambda that prints as before and then calls `activity.Set()`.

The wait moves into a small private static helper, `WaitForCompletion`. It calls `WaitHandle.WaitAny` on `completed.WaitHandle` and `activity` with the idle limit, in a loop:
- Index 0 means completion, so it returns true.
- Index 1 means activity, which auto-resets, so it simply waits again with a fresh 60 seconds.
- Anything else is the timeout, and it returns `completed.IsSet`. That covers completion landing just after the timeout expires.

`WaitAny` reports the lowest signalled index, so when completion and a last progress event arrive together, completion wins. An auto-reset event fits because each progress burst only needs to extend the deadline once. Several `Set` calls between two waits collapse into one, which is harmless.

I considered simply raising the 60 seconds, or scaling it by the number of pairs. Neither works, because a single file's duration depends on its size and the connection, which the tool cannot know. Polling `completed.Wait` in short slices with a shared last-activity timestamp would also work. It would need `Interlocked` updates on a captured `long`, though, plus a sleep granularity. `WaitAny` on two handles expresses "whichever comes first" directly.

I also count the "queued" upload-progress event as activity. It is raised while the media are being queued, before any download progress. If queueing a long list takes a while, that should not eat into the first download's budget.

The limit lives in one `idleLimit` variable set to `TimeSpan.FromSeconds(60)`. The message becomes "no progress within {0} s", formatted with `idleLimit.TotalSeconds`, so it still prints 60 but now describes what was measured. That text change is the one difference a user of the tool sees besides the longer waits.

The skip when `downloads.Count` is 0 stays as it is: with no pairs, nothing will ever signal. A timeout still only prints a note, and the failed media are listed afterwards, as before. The file header describes the old 60-second total and says the handlers only print, so it needs rewording.

For the 90-second example, the new lines keep waiting. Each event at 10, 20, … 80 seconds restarts the 60-second window, and the completion at 90 seconds returns true, so no note is printed. For the silent server, `WaitAny` times out at 60 seconds, `completed.IsSet` is false, and "no progress within 60 s" is printed. A test should pin down three things:
- A fake manager that raises progress every few seconds past the limit still reaches completion.
- One that raises nothing gives up after one idle period.
- A completion raised right at the deadline is still reported as completed.

@@ -1,9 +1,10 @@
 /*
  * Runs a media download from the command line. It derives a project id from the tree file's path,
  * opens the tree's sync database through a sync manager and signs in. It then queues each URL and
- * file name pair and waits up to 60 seconds for the all-media-completed event before listing the
- * failed media. The handlers only print progress, except the completion handler, which sets the
- * event the main thread waits on.
+ * file name pair and waits for the all-media-completed event, giving up only after 60 seconds pass
+ * without any progress, before listing the failed media. The progress handlers print and signal
+ * activity, which restarts the 60 seconds; the completion handler sets the event the main thread
+ * waits on.
  */
 namespace MediaSyncExample
 {
@@ -41,12 +42,28 @@
             // same project id on every run.
             var projectId = new Guid(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(treeFilePath)));
             var completed = new ManualResetEventSlim();
+            // Every progress event signals this, so the wait below measures silence rather than the
+            // total time a long download needs.
+            var activity = new AutoResetEvent(false);
+            var idleLimit = TimeSpan.FromSeconds(60);
 
             using (var syncManager = new SyncManager(new AmtTransferService(Path.Combine(treeDirectory, "AMT store")), null))
             {
-                syncManager.SyncMediaUploadProgress += (sender, e) => Console.WriteLine("queued: {0} of {1}", e.Data.Item1, e.Data.Item2);
-                syncManager.SyncMediaDownloadProgress += (sender, e) => Console.WriteLine("left: {0} of {1}", e.Data.Item1, e.Data.Item2);
-                syncManager.SyncMediaItemDownloaded += (sender, e) => Console.WriteLine("downloaded: {0} media {1} to {2}", e.Data.Item1, e.Data.Item2, e.Data.Item3);
+                syncManager.SyncMediaUploadProgress += (sender, e) =>
+                {
+                    Console.WriteLine("queued: {0} of {1}", e.Data.Item1, e.Data.Item2);
+                    activity.Set();
+                };
+                syncManager.SyncMediaDownloadProgress += (sender, e) =>
+                {
+                    Console.WriteLine("left: {0} of {1}", e.Data.Item1, e.Data.Item2);
+                    activity.Set();
+                };
+                syncManager.SyncMediaItemDownloaded += (sender, e) =>
+                {
+                    Console.WriteLine("downloaded: {0} media {1} to {2}", e.Data.Item1, e.Data.Item2, e.Data.Item3);
+                    activity.Set();
+                };
                 syncManager.AllSyncMediaCompleted += (sender, e) =>
                 {
                     Console.WriteLine("all media completed");
@@ -63,10 +80,11 @@
                 for (int i = 1; i < args.Length; i += 2)
                     downloads.Add(new MediaDownloadInfo { DownloadUrl = args[i], LocalFilePath = args[i + 1], FtmMediaId = (i + 1) / 2 });
                 syncManager.AddMediaToDownload(downloads);
-                // With no pairs the wait is skipped. A timeout only prints a note, and the failed
-                // media are still listed below.
-                if (downloads.Count > 0 && !completed.Wait(TimeSpan.FromSeconds(60)))
-                    Console.WriteLine("not completed within 60 s");
+                // With no pairs the wait is skipped. The wait gives up only after idleLimit passes
+                // without progress; that only prints a note, and the failed media are still listed
+                // below.
+                if (downloads.Count > 0 && !WaitForCompletion(completed, activity, idleLimit))
+                    Console.WriteLine("no progress within {0} s", idleLimit.TotalSeconds);
 
                 foreach (var media in syncManager.GetFailedMedia())
                     Console.WriteLine("failed: {0} {1} {2}", media.Id, media.Status, media.DownloadUrl);
@@ -74,5 +92,26 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Waits until <paramref name="completed"/> is set, giving up only once
+        /// <paramref name="idleLimit"/> passes without <paramref name="activity"/> being signalled,
+        /// so a long but progressing download is not cut off.
+        /// </summary>
+        /// <returns>True if completed was set, false if the wait gave up.</returns>
+        private static bool WaitForCompletion(ManualResetEventSlim completed, WaitHandle activity, TimeSpan idleLimit)
+        {
+            var handles = new WaitHandle[] { completed.WaitHandle, activity };
+            // WaitAny reports the lowest signalled index, so completion wins over activity signalled
+            // at the same moment; any other result is the idle timeout.
+            while (true)
+            {
+                var signalled = WaitHandle.WaitAny(handles, idleLimit);
+                if (signalled == 0)
+                    return true;
+                if (signalled != 1)
+                    return completed.IsSet;
+            }
+        }
     }
 }
